The record of already-seen files only ever grows. Once a path has been checked through the old-files lookup, it counts as old for good. The saved record keeps every hash forever, and nothing can make a long-unseen file count as new again.

I want an optional maximum age for entries in this record:
- Entries recorded longer ago than that age are treated as new again and dropped from the record.
- With no age set, behaviour stays exactly as today.
- Non-positive ages are rejected.

The saved file format must not change, because existing records have to keep loading.

The worker keeps a dictionary, m_oldFilesDict, that maps an MD5 hex hash of a file path to the UTC time it was first seen. FillOldFiles loads it from oldFilesFilename if that file exists. SaveOldFiles writes the whole dictionary back. IsFileInOldFilesDict does the check under a lock. If the hash is missing, it adds it with DateTime.UtcNow and returns false. If the hash is present, it returns true.

The stored DateTime is written on first sight and never read again for any decision. So the record has two weaknesses:
- It only grows, and every save writes every path ever seen.
- A file seen once is reported as old forever, however long ago that was.

The timestamp is already there, so an age limit is the natural use for it.

I want this to be opt-in. I am adding a nullable TimeSpan property, OldFilesMaxAge, backed by a private field in the member region. It stays null by default, and null means entries never expire. With null, every path through the code behaves exactly as it does now. The persisted type stays Dictionary<string, DateTime>, so existing FilesOld.bin files still load and newly written ones are read the same way.

I considered pruning only at load time inside FillOldFiles. That is not enough on its own. The constructor calls FillOldFiles while the instance is being built, before any caller could set an age, so a load-time prune would never see a configured limit. Instead, expiry is applied in several places:
- In the lookup itself.
- In a small PruneOldFiles helper.
- The helper runs from FillOldFiles, from SaveOldFiles, and from the property setter.

Setting the age on the existing instance therefore trims the in-memory record at once. The next save writes the trimmed version, and any later reload is trimmed as well.

For the lookup, an expired entry has to behave like a missing one, because the caller should treat the file as new. IsFileInOldFilesDict now handles a present but expired hash this way:
- It overwrites the stored time with the current UTC time.
- It returns false.

This mirrors what happens for an unknown path: the file counts as new and its age starts counting again from now. Otherwise the existing add-and-return behaviour is untouched. The whole check still happens inside the same lock, so two concurrent callers still cannot both see a path as new. Updating by indexer on the existing key is safe under that lock.

Deciding whether an entry is expired happens in two places, so I factor it into IsOldFileEntryExpired(recorded, now). It returns true only when an age is set and now minus recorded is strictly greater than that age. An entry exactly at the limit therefore still counts as old. The helper takes now as an argument so that PruneOldFiles can use one consistent timestamp for the whole pass. Comparing DateTime values by subtraction ignores Kind. Values that come back from the binary XML round trip with an unspecified kind still compare correctly, because they were stored as UTC ticks.

PruneOldFiles returns early when no age is set. Otherwise it collects the expired keys into a list first and removes them afterwards, because removing from a Dictionary while enumerating it throws. It takes the same lock as the lookup. That lets the setter be called from any thread while a job might be checking files.

The setter validates its input. A zero or negative age would make every entry expire almost immediately, effectively disabling the record in a confusing way. So any value with HasValue and a non-positive TimeSpan throws ArgumentOutOfRangeException. Assigning null is always allowed and switches expiry off; the prune then does nothing.

Here are concrete cases, with OldFilesMaxAge set to 30 days:
- A path recorded 40 days ago: today IsFileInOldFilesDict returns true. With the new lines it returns false, and the stored time becomes now.
- A path recorded 10 days ago returns true in both cases.
- A path never seen returns false and is added in both cases.
- A record of 1000 entries where 200 are older than 30 days is saved with 800 entries after the next SaveOldFiles. Today all 1000 are written.

With OldFilesMaxAge left null, all four cases match today's results.

Some comments become wrong and need fixing:
- The summary of IsFileInOldFilesDict says later calls return true. That is no longer unconditional, so I reword it to describe the expiry case.
- The summary of FillOldFiles gains a sentence about dropping expired entries.
- SaveOldFiles gets a summary saying it prunes before writing.

ProcessJob calls SaveOldFiles twice around billing. I leave that as it is: the prune is cheap when nothing is expired, and changing that order is outside this task.

A test should pin down several things:
- The default null keeps an entry returning true regardless of its stored time.
- With a positive age, an entry whose time is older than the age returns false once and true on the immediately following call.
- Setting the age removes expired entries from the dictionary, so a save then writes only the fresh ones.
- Setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException.

Backdating entries probably needs to go through a saved file loaded by FillOldFiles, since the dictionary itself is private.

@@ -734,23 +734,51 @@
     public string oldFilesFilename = Path.Combine( ToolBox.PathEx.GetUserAppDataPath( true ), "FilesOld.bin" );
 
     /// <summary>
-    /// Keeps the empty dictionary when the file does not exist yet.
+    /// How long a path stays in the old-files record. Null, the default, keeps entries forever;
+    /// otherwise entries recorded longer ago than this count as new again and are dropped when the
+    /// record is loaded or saved and when this value is set. Zero or negative ages are rejected.
+    /// </summary>
+    public TimeSpan? OldFilesMaxAge
+    {
+      get
+      {
+        return m_oldFilesMaxAge;
+      }
+      set
+      {
+        if( value.HasValue && value.Value <= TimeSpan.Zero )
+          throw new ArgumentOutOfRangeException( "value", "The maximum age of old files must be positive." );
+
+        m_oldFilesMaxAge = value;
+        PruneOldFiles();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the empty dictionary when the file does not exist yet; entries older than
+    /// OldFilesMaxAge are dropped after loading.
     /// </summary>
     public void FillOldFiles()
     {
       if( File.Exists( oldFilesFilename ) )
         m_oldFilesDict = Serialization.FromBinXml<Dictionary<string, DateTime>>( File.ReadAllBytes( oldFilesFilename ) );
-    }
-
+      PruneOldFiles();
+    }
+
+    /// <summary>
+    /// Drops entries older than OldFilesMaxAge before writing the record.
+    /// </summary>
     public void SaveOldFiles()
     {
+      PruneOldFiles();
       File.WriteAllBytes( oldFilesFilename, Serialization.ToBinXml( m_oldFilesDict ) );
     }
 
     /// <summary>
     /// Keys are MD5 hex hashes of the UTF-8 path; the first call for a path records the current UTC
-    /// time and returns false, later calls return true, and the lock makes check-and-add one step
-    /// for concurrent callers.
+    /// time and returns false, later calls return true unless the entry is older than
+    /// OldFilesMaxAge, in which case its time is renewed and false is returned; the lock makes
+    /// check-and-add one step for concurrent callers.
     /// </summary>
     public bool IsFileInOldFilesDict( string path )
     {
@@ -760,10 +788,42 @@
 
       lock( m_oldFilesDict )
       {
+        DateTime now = DateTime.UtcNow;
         bool in_dict = m_oldFilesDict.TryGetValue( hash, out date );
+        if( in_dict && IsOldFileEntryExpired( date, now ) )
+        {
+          // An expired entry counts as new: its time is renewed and the file is reported as not old.
+          m_oldFilesDict[ hash ] = now;
+          return false;
+        }
         if( !in_dict )
-          m_oldFilesDict.Add( hash, DateTime.UtcNow );
+          m_oldFilesDict.Add( hash, now );
         return in_dict;
+      }
+    }
+
+    /// <summary>
+    /// True only when a maximum age is set and the entry was recorded longer ago than that age.
+    /// </summary>
+    private bool IsOldFileEntryExpired( DateTime recorded, DateTime now )
+    {
+      return m_oldFilesMaxAge.HasValue && now - recorded > m_oldFilesMaxAge.Value;
+    }
+
+    /// <summary>
+    /// Removes all expired entries from the old-files record; does nothing without a maximum age.
+    /// </summary>
+    private void PruneOldFiles()
+    {
+      if( !m_oldFilesMaxAge.HasValue )
+        return;
+
+      DateTime now = DateTime.UtcNow;
+      lock( m_oldFilesDict )
+      {
+        List<string> expired = m_oldFilesDict.Where( e => IsOldFileEntryExpired( e.Value, now ) ).Select( e => e.Key ).ToList();
+        foreach( string key in expired )
+          m_oldFilesDict.Remove( key );
       }
     }
 
@@ -817,6 +877,11 @@
 
     Dictionary<string, DateTime> m_oldFilesDict = new Dictionary<string, DateTime>();
 
+    /// <summary>
+    /// Maximum age of old-files entries; null keeps them forever.
+    /// </summary>
+    private TimeSpan? m_oldFilesMaxAge;
+
     #endregion // Member
 
   }
